Selling a shop item can leave the hero with wrong stats. Offline, removing an item id the hero does not hold still reverses that item's effects. For example, with only item1 held, removing item5 takes 800 HPT and 0.03 Nattacktruehurt away. Online, a confirmed removal does the same.

A second problem is that every item's values are written twice, once to apply them and once to reverse them. A change to one copy that misses the other leaves the hero's stats drifting.

Removing an item should only ever undo an earlier add of that item. A removal for an unheld id should change nothing, though an online confirmation should still redraw the shop view. Each item's values should live in one place.

The shop component keeps a list of held item ids, one entry per copy. It has two large switch statements. addbzevent applies one copy's effects, and removebzevent reverses them with the same numbers negated. Both switches guard their once-only parts with a Contains test on the list, so the result depends on when they run. addbzevent runs before the id is added, so "not contained" means this is the first copy. removebzevent runs after the id is taken out, so "not contained" means the last copy has just left.

The removal paths have a hole. removezbs only returns early when the list is empty. Offline it then calls shopbzlist.Remove(id) and ignores the boolean result, and calls removebzevent(id) either way. olremovezbs works the same way. If the id is not in the list, Remove returns false and the list is unchanged. removebzevent still subtracts the per-copy values. Its Contains test also finds no copy, so it reverses the once-only part as well.

Take a hero holding only item1 and call removezbs("item5") offline. The count is 1, so no early return. Remove("item5") fails, and removebzevent("item5") calls ASChangeHPT with -800. Since item5 is not contained, it also lowers Nattacktruehurt by 0.03. The hero loses stats that were never granted. With item16 the same path calls ASRemoveExskill for a skill that was never added. With item9 it unsubscribes a handler that was never subscribed, which is harmless, but the AP and AD reductions are not.

The second weakness is the duplication itself. Each of the sixteen items has its values written once as positive amounts and once as negated amounts. The two switches happen to agree today. Nothing keeps them in step, and a retune of one item needs two matching changes that no compiler checks. Since both problems come from the same place, I want one rule: a removal can only undo an application that happened.

For the duplication, I will keep addbzevent and removebzevent as public methods with their current meaning and timing. Each will call one private method that holds the only switch and takes a sign. The plus case passes 1 and the minus case passes -1. Each numeric amount is multiplied by the sign. The Contains checks stay inside the shared switch exactly as they are. Both callers already sit on the correct side of the list update, so the check gives "first copy" for an add and "last copy" for a remove without any new flag.

The sign has to be an int, not a float. InSideEntity is built with whole-number amounts such as 1000, 500 and 25 for HPT and AD, and with float amounts such as 0.2f for speed and AP. If the sign were a float, 1000 * sign would become a float and might pick a different constructor overload than today. With an int sign, 1000 * sign stays an int and 0.2f * sign stays a float, so the same overloads are chosen.

The float arithmetic also comes out the same. Multiplying 0.15f by -1 only flips the sign bit. Adding -0.15f to a float gives the same result as subtracting 0.15f. So every stat ends up bit-for-bit where it does today for held items.

Two items cannot be expressed by a sign alone. item9 subscribes item9action to sendkillmethod and sendattackmethod when applied, and unsubscribes when reversed. item16 calls ASAddExskill or ASRemoveExskill. For these the shared switch branches on whether sign is positive. I keep the existing comment about delegate removal matching on method and target, since that is why a fresh delegate works for unsubscribing. I also keep the comments about the first and last item16 copy on their branches.

I considered a dictionary-driven table of effects. The two unused static dictionaries hint that something like that was once planned. But the effects call different methods on inside, self, cdtime and outside, and some subscribe events. A table would need delegates per entry and would read very differently from the rest of the file. A sign parameter on one switch keeps the file's style and cuts the duplication in half. I also considered only guarding the removal paths and leaving both switches. That fixes the wrong reversal but leaves the drift risk.

For the guard, the offline branch of removezbs will return as soon as shopbzlist.Remove(id) reports false, before removebzevent runs. The existing comment there about Remove taking out one copy first stays true. olremovezbs will only call removebzevent when Remove succeeds, but will still call ShopManager.current.Showbodys() in both cases, so an online confirmation always redraws the view.

I am deliberately not changing the online branch of removezbs. It still sends "removeshop" whenever the list is non-empty. The request format and when it goes out may be something the server relies on. Guarding the confirmation handler is enough to keep stats right.

For held ids nothing observable changes. Take two item1 copies: the adds give Nattackignore +0.30 and speed +0.2. Removing one gives -0.15, because item1 is still contained after Remove. Removing the second gives another -0.15 and -0.2 speed. Each step reaches the same values as before, since 0.15f * -1 is -0.15f. Lists also end up the same, so the existing expectations on Shopbzlist contents and counts still hold. The cap of four copies in addzbs is untouched. For the unheld case, removezbs("item5") with ["item1"] now leaves the list as ["item1"] and leaves HPT and Nattacktruehurt where they were. Before, they dropped by 800 and 0.03.

The file header and the removezbs summary describe removal. I will add to them that a removal of an unheld id reverses nothing and that item values live in one shared definition. The addbzevent summary still says unknown ids change nothing and that it must run before the add, which stays accurate. The removebzevent summary already describes "same values negated", which is now literally how it works.

Tests should pin down several things. Offline removezbs with an id that is not held must leave the list and every stat it touches unchanged. olremovezbs for an unheld id must still redraw without reversing anything. For each of the sixteen ids, one add followed by one remove must return every stat to its starting value. That catches any sign mistake in the shared switch. item9 should no longer fire item9action on a kill once its last copy is gone. After the last item16 copy leaves, the extra skill should have been removed exactly once, and never for an item16 that was never held.

@@ -5,7 +5,8 @@
  * the list changes when oladdzbs or olremovezbs is called; those two also redraw ShopManager's
  * view. addbzevent and removebzevent share one rule: effects inside a Contains check apply once
  * per item id, and the rest stack per copy, so each must run on the correct side of the list
- * update.
+ * update. Both read one shared definition of every item's values, and a removal whose id is not
+ * held reverses nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,7 +135,8 @@
         }
 
         /// <summary>
-        /// An empty list returns early with no request sent and no effect reversed.
+        /// An empty list returns early with no request sent and no effect reversed. Offline, an id
+        /// that is not held changes neither the list nor any effect.
         /// </summary>
         public void removezbs(string id)
         {
@@ -154,7 +156,9 @@
                 // are reversed only when the last copy leaves. Example: two item1 copies give
                 // Nattackignore +0.30 and speed +0.2. Removing one subtracts only 0.15, and
                 // removing the second subtracts 0.15 and the 0.2 speed.
-                shopbzlist.Remove(id);
+                // An id that is not held has no applied effects, so there is nothing to reverse.
+                if (!shopbzlist.Remove(id))
+                    return;
                 removebzevent(id);
             }
         }
@@ -165,145 +169,180 @@
         /// </summary>
         public void olremovezbs(string id)
         {
-            shopbzlist.Remove(id);
-            removebzevent(id);
+            // A confirmed removal of an id that is not held reverses nothing, but the view is
+            // still redrawn.
+            if (shopbzlist.Remove(id))
+            {
+                removebzevent(id);
+            }
 
             ShopManager.current.Showbodys();
         }
 
         /// <summary>
-        /// Applies one copy's effects for a known item id, and unknown ids fall through the switch
-        /// with no change. It must run before the id is added, because a Contains test that finds
-        /// no copy marks this as the first one and triggers the once-only part.
+        /// Applies one copy's effects for a known item id, and unknown ids change nothing. It must
+        /// run before the id is added, because a Contains test that finds no copy marks this as the
+        /// first one and triggers the once-only part.
         /// </summary>
         public void addbzevent(string id)
+        {
+            changebzevent(id, 1);
+        }
+
+        /// <summary>
+        /// The only place where item values are written down. A sign of 1 applies one copy's
+        /// effects and a sign of -1 applies the same values negated, so an add and a later remove
+        /// of the same id always cancel. The sign is an int so that whole-number amounts stay ints
+        /// when scaled. A Contains check that finds no copy means the first copy when called before
+        /// an add, and the last copy when called after a remove.
+        /// </summary>
+        private void changebzevent(string id, int sign)
         {
             switch (id)
             {
                 case "item1":
                     // item1: the first copy gives +0.15 Nattackignore and +0.2 speed, and a second
                     // copy adds only another 0.15.
-                    self.Nattackignore += 0.15f;
-                    if (!shopbzlist.Contains(id))
-                    {
-                        inside.ASChangeSpeed(new InSideEntity(this.transform, 0.2f));
+                    self.Nattackignore += 0.15f * sign;
+                    if (!shopbzlist.Contains(id))
+                    {
+                        inside.ASChangeSpeed(new InSideEntity(this.transform, 0.2f * sign));
                     }
                     break;
                 case "item2":
-                    // item2 has no once-only part, so every copy adds its full 0.1 and 1000 again.
-                    self.Apignore += 0.1f;
-                    inside.ASChangeHPT(new InSideEntity(this.transform, 1000));
+                    // item2 has no once-only part, so every copy adds its full 0.1 and 1000 again,
+                    // and removing any copy takes the full amounts back.
+                    self.Apignore += 0.1f * sign;
+                    inside.ASChangeHPT(new InSideEntity(this.transform, 1000 * sign));
                     break;
                 case "item3":
-                    self.Nattackignore += 0.12f;
-                    self.Apignore += 0.12f;
-                    if (!shopbzlist.Contains(id))
-                    {
-                        inside.ASDelCDTotal(new InSideEntity(this.transform, 0.1f));
-                        inside.ASChangeSpeed(new InSideEntity(this.transform, 0.2f));
+                    self.Nattackignore += 0.12f * sign;
+                    self.Apignore += 0.12f * sign;
+                    if (!shopbzlist.Contains(id))
+                    {
+                        inside.ASDelCDTotal(new InSideEntity(this.transform, 0.1f * sign));
+                        inside.ASChangeSpeed(new InSideEntity(this.transform, 0.2f * sign));
                     }
                     break;
                 case "item4":
-                    self.Apignore += 0.2f;
-                    inside.ASChangeHPT(new InSideEntity(this.transform, 500));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        inside.ASChangeSpeed(new InSideEntity(this.transform, 0.2f));
+                    self.Apignore += 0.2f * sign;
+                    inside.ASChangeHPT(new InSideEntity(this.transform, 500 * sign));
+                    if (!shopbzlist.Contains(id))
+                    {
+                        inside.ASChangeSpeed(new InSideEntity(this.transform, 0.2f * sign));
                     }
                     break;
                 case "item5":
-                    inside.ASChangeHPT(new InSideEntity(this.transform, 800));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        self.Nattacktruehurt += 0.03f;
+                    inside.ASChangeHPT(new InSideEntity(this.transform, 800 * sign));
+                    if (!shopbzlist.Contains(id))
+                    {
+                        self.Nattacktruehurt += 0.03f * sign;
                     }
                     break;
                 case "item6":
-                    self.Apignore += 0.15f;
-                    inside.ASChangeHPT(new InSideEntity(this.transform, 500));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        self.Nattackmore += 0.25f;
-                        self.Nattackrecover += 0.1f;
+                    self.Apignore += 0.15f * sign;
+                    inside.ASChangeHPT(new InSideEntity(this.transform, 500 * sign));
+                    if (!shopbzlist.Contains(id))
+                    {
+                        self.Nattackmore += 0.25f * sign;
+                        self.Nattackrecover += 0.1f * sign;
                     }
                     break;
                 case "item7":
-                    self.Apignore += 0.15f;
-                    if (!shopbzlist.Contains(id))
-                    {
-                        inside.ASDelCDTotal(new InSideEntity(this.transform, 0.1f));
-                        cdtime.exactckl(0.4f);
+                    self.Apignore += 0.15f * sign;
+                    if (!shopbzlist.Contains(id))
+                    {
+                        inside.ASDelCDTotal(new InSideEntity(this.transform, 0.1f * sign));
+                        cdtime.exactckl(0.4f * sign);
                     }
                     break;
                 case "item8":
-                    inside.ASChangeHPT(new InSideEntity(this.transform, 400));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        self.ExLvcs += 0.25f;
+                    inside.ASChangeHPT(new InSideEntity(this.transform, 400 * sign));
+                    if (!shopbzlist.Contains(id))
+                    {
+                        self.ExLvcs += 0.25f * sign;
                     }
                     break;
                 case "item9":
-                    inside.ASChangeAP(new InSideEntity(this.transform, 0.25f));
-                    inside.ASChangeAD(new InSideEntity(this.transform, 25));
+                    inside.ASChangeAP(new InSideEntity(this.transform, 0.25f * sign));
+                    inside.ASChangeAD(new InSideEntity(this.transform, 25 * sign));
                     if (!shopbzlist.Contains(id))
                     {
                         // Subscribes item9action to both the kill and attack events for the first
                         // copy only, so extra copies do not make it fire more than once per event.
-                        outside.sendkillmethod += new OutSideEntrust.Sendkillmethod(item9action);
-                        outside.sendattackmethod += new OutSideEntrust.Sendattackmethod(item9action);
+                        // A new delegate for the same method and instance removes the earlier
+                        // subscription, because C# delegate removal matches on method and target.
+                        if (sign > 0)
+                        {
+                            outside.sendkillmethod += new OutSideEntrust.Sendkillmethod(item9action);
+                            outside.sendattackmethod += new OutSideEntrust.Sendattackmethod(item9action);
+                        }
+                        else
+                        {
+                            outside.sendkillmethod -= new OutSideEntrust.Sendkillmethod(item9action);
+                            outside.sendattackmethod -= new OutSideEntrust.Sendattackmethod(item9action);
+                        }
                     }
                     break;
                 case "item10":
-                    inside.ASChangeAP(new InSideEntity(this.transform, 0.3f));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        cdtime.exactckl(0.15f);
-                        inside.ASChangeSpeed(new InSideEntity(this.transform, 0.2f));
+                    inside.ASChangeAP(new InSideEntity(this.transform, 0.3f * sign));
+                    if (!shopbzlist.Contains(id))
+                    {
+                        cdtime.exactckl(0.15f * sign);
+                        inside.ASChangeSpeed(new InSideEntity(this.transform, 0.2f * sign));
                     }
                     break;
                 case "item11":
-                    inside.ASChangeAP(new InSideEntity(this.transform, 0.4f));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        inside.ASDelCDTotal(new InSideEntity(this.transform, 0.1f));
-                        self.Aprecover += 0.15f;
+                    inside.ASChangeAP(new InSideEntity(this.transform, 0.4f * sign));
+                    if (!shopbzlist.Contains(id))
+                    {
+                        inside.ASDelCDTotal(new InSideEntity(this.transform, 0.1f * sign));
+                        self.Aprecover += 0.15f * sign;
                     }
                     break;
                 case "item12":
-                    inside.ASChangeHPT(new InSideEntity(this.transform, 1000));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        self.Recoverymore += 0.2f;
+                    inside.ASChangeHPT(new InSideEntity(this.transform, 1000 * sign));
+                    if (!shopbzlist.Contains(id))
+                    {
+                        self.Recoverymore += 0.2f * sign;
                     }
                     break;
                 case "item13":
-                    inside.ASChangeAD(new InSideEntity(this.transform, 60));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        self.Nattackrecover += 0.1f;
+                    inside.ASChangeAD(new InSideEntity(this.transform, 60 * sign));
+                    if (!shopbzlist.Contains(id))
+                    {
+                        self.Nattackrecover += 0.1f * sign;
                     }
                     break;
                 case "item14":
-                    inside.ASChangeAD(new InSideEntity(this.transform, 50));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        self.Nattackignore += 0.15f;
-                        cdtime.exactckl(0.3f);
+                    inside.ASChangeAD(new InSideEntity(this.transform, 50 * sign));
+                    if (!shopbzlist.Contains(id))
+                    {
+                        self.Nattackignore += 0.15f * sign;
+                        cdtime.exactckl(0.3f * sign);
                     }
                     break;
                 case "item15":
-                    inside.ASChangeAD(new InSideEntity(this.transform, 40));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        self.Nattackmore += 0.25f;
+                    inside.ASChangeAD(new InSideEntity(this.transform, 40 * sign));
+                    if (!shopbzlist.Contains(id))
+                    {
+                        self.Nattackmore += 0.25f * sign;
                     }
                     break;
                 case "item16":
-                    inside.ASChangeSpeed(new InSideEntity(this.transform, 0.4f));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        // The extra skill is granted once, by the first item16 copy.
-                        this.GetComponent<UIEntrust>().ASAddExskill(Exskill.TSS);
+                    inside.ASChangeSpeed(new InSideEntity(this.transform, 0.4f * sign));
+                    if (!shopbzlist.Contains(id))
+                    {
+                        if (sign > 0)
+                        {
+                            // The extra skill is granted once, by the first item16 copy.
+                            this.GetComponent<UIEntrust>().ASAddExskill(Exskill.TSS);
+                        }
+                        else
+                        {
+                            // Takes the extra skill away only once the last item16 copy is gone.
+                            this.GetComponent<UIEntrust>().ASRemoveExskill(Exskill.TSS);
+                        }
                     }
                     break;
             }
@@ -326,133 +365,7 @@
         /// </summary>
         public void removebzevent(string id)
         {
-            switch (id)
-            {
-                case "item1":
-                    self.Nattackignore -= 0.15f;
-                    if (!shopbzlist.Contains(id))
-                    {
-                        inside.ASChangeSpeed(new InSideEntity(this.transform, -0.2f));
-                    }
-                    break;
-                case "item2":
-                    self.Apignore -= 0.1f;
-                    // Full reversal on every copy, matching item2's add.
-                    inside.ASChangeHPT(new InSideEntity(this.transform, -1000));
-                    break;
-                case "item3":
-                    self.Nattackignore -= 0.12f;
-                    self.Apignore -= 0.12f;
-                    if (!shopbzlist.Contains(id))
-                    {
-                        inside.ASDelCDTotal(new InSideEntity(this.transform, -0.1f));
-                        inside.ASChangeSpeed(new InSideEntity(this.transform, -0.2f));
-                    }
-                    break;
-                case "item4":
-                    self.Apignore -= 0.2f;
-                    inside.ASChangeHPT(new InSideEntity(this.transform, -500));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        inside.ASChangeSpeed(new InSideEntity(this.transform, -0.2f));
-                    }
-                    break;
-                case "item5":
-                    inside.ASChangeHPT(new InSideEntity(this.transform, -800));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        self.Nattacktruehurt -= 0.03f;
-                    }
-                    break;
-                case "item6":
-                    self.Apignore -= 0.15f;
-                    inside.ASChangeHPT(new InSideEntity(this.transform, -500));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        self.Nattackmore -= 0.25f;
-                        self.Nattackrecover -= 0.1f;
-                    }
-                    break;
-                case "item7":
-                    self.Apignore -= 0.15f;
-                    if (!shopbzlist.Contains(id))
-                    {
-                        inside.ASDelCDTotal(new InSideEntity(this.transform, -0.1f));
-                        cdtime.exactckl(-0.4f);
-                    }
-                    break;
-                case "item8":
-                    inside.ASChangeHPT(new InSideEntity(this.transform, -400));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        self.ExLvcs -= 0.25f;
-                    }
-                    break;
-                case "item9":
-                    inside.ASChangeAP(new InSideEntity(this.transform, -0.25f));
-                    inside.ASChangeAD(new InSideEntity(this.transform, -25));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        // A new delegate for the same method and instance removes the earlier
-                        // subscription, because C# delegate removal matches on method and target.
-                        outside.sendkillmethod -= new OutSideEntrust.Sendkillmethod(item9action);
-                        outside.sendattackmethod -= new OutSideEntrust.Sendattackmethod(item9action);
-                    }
-                    break;
-                case "item10":
-                    inside.ASChangeAP(new InSideEntity(this.transform, -0.3f));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        cdtime.exactckl(-0.15f);
-                        inside.ASChangeSpeed(new InSideEntity(this.transform, -0.2f));
-                    }
-                    break;
-                case "item11":
-                    inside.ASChangeAP(new InSideEntity(this.transform, -0.4f));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        inside.ASDelCDTotal(new InSideEntity(this.transform, -0.1f));
-                        self.Aprecover -= 0.15f;
-                    }
-                    break;
-                case "item12":
-                    inside.ASChangeHPT(new InSideEntity(this.transform, -1000));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        self.Recoverymore -= 0.2f;
-                    }
-                    break;
-                case "item13":
-                    inside.ASChangeAD(new InSideEntity(this.transform, -60));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        self.Nattackrecover -= 0.1f;
-                    }
-                    break;
-                case "item14":
-                    inside.ASChangeAD(new InSideEntity(this.transform, -50));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        self.Nattackignore -= 0.15f;
-                        cdtime.exactckl(-0.3f);
-                    }
-                    break;
-                case "item15":
-                    inside.ASChangeAD(new InSideEntity(this.transform, -40));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        self.Nattackmore -= 0.25f;
-                    }
-                    break;
-                case "item16":
-                    inside.ASChangeSpeed(new InSideEntity(this.transform, -0.4f));
-                    if (!shopbzlist.Contains(id))
-                    {
-                        // Takes the extra skill away only once the last item16 copy is gone.
-                        this.GetComponent<UIEntrust>().ASRemoveExskill(Exskill.TSS);
-                    }
-                    break;
-            }
+            changebzevent(id, -1);
         }
     }
 }
